Reading one receipt with MakbuzOku means sending the same number as both start and end, because an end number of 0 is refused. Let an end number left at 0 mean just the starting receipt, so single reprints are simpler. Negative end numbers must still be refused.

MakbuzOku treats BtsMakbuzNosu as mandatory: the check is `pType.BtsMakbuzNosu <= 0`, so an end number that was never filled in and a plainly wrong negative one both stop with "Makbuz bitişi tanımsız". Yet a single receipt is already a legitimate request, since an equal start and end passes the range rule. The caller just has to repeat the number. Zero can never be a real end number under the present rule, so I can give it a meaning without taking a working value away from anyone.

I resolve the end number once into a local, BitisNosu, before any check uses it: it takes the request's value, or the start number when that value is 0. The "tanımsız" check then refuses only negatives, and both the range comparison and the loop's break condition read the local. I could overwrite pType.BtsMakbuzNosu instead, but then the method would alter the caller's request object. A separate flag for single receipts would mean widening the request type for something 0 already expresses well.

With start 10 and end 0, the present lines return the "Makbuz bitişi tanımsız" message. With the new lines BitisNosu becomes 10, the comparison 10 > 10 is false, and the loop breaks once MakbuzSayac passes 10, so only receipt 10 is read. With 10 and 12 both versions run to 12, and 12 and 10 still gets the "büyük olamaz" message. With 10 and -3 the end number is still reported as undefined.

The loop bound has to move together with the checks: if it kept comparing against the request's 0, it would break on its first pass and hand back no receipt and no error. The range comment also needs rewording, because it says both numbers must be positive. A test should pin that start 10 with end 0 gives the same single entry as 10 with 10, that a negative end is refused, and that the request still holds 0 afterwards. The one difference a caller can notice is that a forgotten end number now yields one receipt where it used to yield an error.

@@ -46,16 +46,20 @@
                 nesTahsilatIslemType.IslemSonucAciklama = "Makbuz başlangıcı tanımsız..(TahsilatMakbuzIslemiSV.Svc_MakbuzOku)";
                 return nesTahsilatIslemType;
             }
-            if (pType.BtsMakbuzNosu <= 0)
+            // An end number of 0 means that none was given, and the start number takes its place.
+            // The request itself is left as the caller sent it.
+            long BitisNosu = pType.BtsMakbuzNosu;
+            if (BitisNosu == 0) BitisNosu = pType.BslMakbuzNosu;
+            if (BitisNosu < 0)
             {
                 nesTahsilatIslemType.IslemSonuc = true;
                 nesTahsilatIslemType.IslemSonucAciklama = "Makbuz bitişi tanımsız..(TahsilatMakbuzIslemiSV.Svc_MakbuzOku)";
                 return nesTahsilatIslemType;
             }
-            // Range rule: the start and end numbers must both be positive, and the start must not
-            // exceed the end. For example, 10 to 12 passes and 12 to 10 stops here. An equal start
-            // and end asks for a single receipt.
-            if (pType.BslMakbuzNosu > pType.BtsMakbuzNosu)
+            // Range rule: the start number must be positive, the end number must not be negative,
+            // and the start must not exceed a given end. For example, 10 to 12 passes and 12 to 10
+            // stops here. An equal start and end, or an end of 0, asks for a single receipt.
+            if (pType.BslMakbuzNosu > BitisNosu)
             {
                 nesTahsilatIslemType.IslemSonuc = true;
                 nesTahsilatIslemType.IslemSonucAciklama = "Makbuz başlangıcı bitişinden büyük olamaz..(TahsilatMakbuzIslemiSV.Svc_MakbuzOku)";
@@ -106,7 +110,7 @@
             while (true)
             {
                 MakbuzSayac++;
-                if (MakbuzSayac > pType.BtsMakbuzNosu) break;
+                if (MakbuzSayac > BitisNosu) break;
                 //*********
                 TahsilatMakbuzBilgileri nesTahsilatMakbuzBilgileri = new TahsilatMakbuzBilgileri();
                 nesTahsilatMakbuzBilgileri.MakbuzNosu = MakbuzSayac;
